A promotion element stores its product code as plain text, with "000000" as the default. Code that needs to know whether an element refers to a given product can only compare that text exactly. Codes that differ only in leading zeros, surrounding spaces or letter case, such as "123" and "000123", count as different products. A blank or all-zero default code also matches another default. The element should be able to answer two questions itself: does it carry a real code, and does it refer to a given code, with or without a given element type. The XML it reads and writes must stay the same.

Today the element is a plain holder. It keeps an id, a code string and an element type. It exposes them as the XML attributes Id, Code and Type, with ElementType marked XmlIgnore. It can print itself through ToString(int). Nothing on the class interprets the code. Any code that wants to find the element for a product, or find a product for an element, has to compare Code by hand. Callers read Code and ElementType directly, for example when the edit popup fills its screen. The code text comes from several sources: XML attributes, text that the promotion class trims before building elements, and cells of combo rows. These sources need not agree on padding.

The gap is concrete. The default code is the six-character "000000", which suggests codes are zero-padded to a fixed width. A code typed or stored without padding, such as "123", never equals "000123" under an exact comparison. A stray space has the same effect. There is a second problem: a freshly constructed element, or a copy of a null element, carries "000000", which is meant as "no code". An exact comparison of two such defaults reports a match, so an empty element would appear to refer to an empty combo row.

I want the comparison rule in one place on the element itself. It should not be repeated, slightly differently each time, by every screen that needs it. I plan one private static helper that normalises a code. A null code becomes an empty string. Anything else is trimmed of surrounding whitespace and then of leading zeros. On top of that, a read-only HasCode property reports whether the normalised code is non-empty. A MatchesCode method compares the normalised codes ordinally, ignoring case. A Matches overload also requires the element type to equal the one passed in.

I considered rewriting Code so that the setter normalises what it receives. That would be simpler to call, but it changes what Code returns. The existing test expects Code to be "222222" exactly. Saved XML would also start to lose its zero padding, which could break whatever reads it. Leaving the stored value untouched and normalising only at comparison time keeps every current reader and the serialized form the same. I also considered folding the rule into ElementTypeString, which already normalises case for the Type attribute. That property exists for the XML mapping, and I do not want to change how Type is parsed, so it stays as it is.

For serialization, HasCode has only a getter, so XmlSerializer would skip it anyway. I still mark it XmlIgnore, as ElementType is, so its intent is explicit and no Code-like attribute can appear in the output. The new methods are plain methods, which the serializer ignores. Ids, defaults and the ToString text all stay as they are. The header comment gains a sentence that describes the matching rule, so the file's summary stays accurate.

Some edge cases need a decision. An element whose code normalises to empty (null, blank, "000000", "0") has no code. I have it match nothing, so MatchesCode returns false even when the other side is also blank or all zeros. That is deliberate: two "no code" values are not the same product. When the element has a code but the argument is null or blank, the argument normalises to empty and the comparison is false, so a null argument never throws. Case is ignored through StringComparison.OrdinalIgnoreCase. Numeric codes are unaffected, and alphanumeric codes read from a grid in a different case still match. Matches checks the type first and then defers to MatchesCode, so a P element with code 000123 does not match the same code asked for as C.

Here are some examples. Take an element built with id 0, code "000123" and type P. Under the present code, a caller comparing Code with "123" gets false, and comparing with " 000123 " also gives false. With the new lines, MatchesCode("123") and MatchesCode(" 000123 ") both normalise to "123" and return true. Matches("123", P) is true and Matches("123", C) is false. Now take an element from the parameterless constructor, which has code "000000". Today an exact comparison with another "000000" is true. With the new lines HasCode is false and MatchesCode("000000") returns false, as does MatchesCode("0").

Nothing else in the class has to change. The constructors, the copy constructor and Init_Promotions_PromotionElement keep storing the code exactly as given. Every line that builds elements today, including those that add elements with elements.Count as the id and a cell value as the code, still compiles and still produces the same objects. The new members are additions only, so no caller's behaviour shifts unless it chooses to call them.

A test should pin down these cases. HasCode should be false for null, empty, spaces, "0" and "000000", and true for "000123" and "222222". MatchesCode should accept "123", "000123" and " 000123 " against an element with code 000123, and reject "1230" and null. The case rule should be checked with an alphanumeric code such as "ab12" against "AB12". A default element should match nothing, not even "000000". Matches should return false when the type differs even though the code agrees. Finally, a round trip through XmlSerializer should show that the output still contains only the Id, Code and Type attributes, and that Code keeps its padding.

@@ -2,7 +2,9 @@
  * Represents one element of a promotion, serialized as the XML attributes Id, Code and Type, and
  * defaults to -1, "000000" and P. Because Id carries DefaultValue(-1), XmlSerializer leaves that
  * attribute out when Id is -1. The enum is serialized through the ElementTypeString property, and
- * ElementType is excluded from XML.
+ * ElementType is excluded from XML. Codes can be compared with MatchesCode and Matches, which
+ * ignore surrounding whitespace, leading zeros and letter case; a null, blank or all-zero code
+ * (such as the default "000000") counts as no code and matches nothing. The stored Code is not changed.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
 		public string ElementTypeString { get { return elementType.ToString(); } set { elementType = (GigaTouchGlobal.PromotionElementType)(value.ToUpper() == GigaTouchGlobal.PromotionElementType.P.ToString().ToUpper() ? 0 : 1); } }
 		[XmlIgnore]
 		public GigaTouchGlobal.PromotionElementType ElementType { get { return elementType; } set { elementType = value; } }
+		/// <summary>
+		/// True when the element carries a real code: null, blank and all-zero codes such as the
+		/// default "000000" count as no code. Not written to XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCode { get { return NormalizeCode(code).Length > 0; } }
 
 		private int id = -1;
 		private string code = "000000";
@@ -68,6 +76,31 @@
 			}
 		}
 
+		//-----------------------------
+		// PromotionElement - Matching
+		//-----------------------------
+
+		/// <summary>
+		/// Compares pCode with this element's code, ignoring surrounding whitespace, leading zeros and
+		/// letter case, so "123", " 000123 " and "000123" all match an element with code 000123.
+		/// An element without a code (see HasCode) matches nothing.
+		/// </summary>
+		public bool MatchesCode(string pCode)
+		{
+			if(!HasCode)
+			{
+				return false;
+			}
+			return string.Equals(NormalizeCode(code), NormalizeCode(pCode), StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Like MatchesCode, but the element type must also be equal to pType.
+		/// </summary>
+		public bool Matches(string pCode, GigaTouchGlobal.PromotionElementType pType)
+		{
+			return elementType == pType && MatchesCode(pCode);
+		}
+
 		public override string ToString()
 		{
 			return ToString(0);
@@ -80,6 +113,19 @@
 		{
 			return System.Environment.NewLine + GigaTouch.GTGlobal.StringManager.AddTab(tabLevel) + "PromotionElement: [" + id.ToString() + "]  code=" + code + " type=" + elementType.ToString();
 		}
+
+		/// <summary>
+		/// Trims surrounding whitespace and leading zeros; null gives an empty string, so "000000"
+		/// and "  " both give "" and "000123" gives "123".
+		/// </summary>
+		private static string NormalizeCode(string pCode)
+		{
+			if(pCode == null)
+			{
+				return string.Empty;
+			}
+			return pCode.Trim().TrimStart('0');
+		}
 	}
 	#endregion PromotionElement
 
